Messages are shown strictly in the order they were set. One that matters right now, such as a notice that the session is over, waits until the player has answered every box queued before it. A caller should be able to mark a message as urgent, so that it waits only for the box already on screen and for urgent messages set earlier. The box on screen must not be interrupted, and ordinary and cash messages keep their order among themselves. Button settings made by type must still reach the message of that type that was set last, urgent or not.

Every message goes through Enqueue, which fills in a Message and calls m_kQueue.AddLast. That is the only ordering rule here: position in the queue equals order of setting. Nothing in Message says how pressing its content is, so a caller with something important has no way to say so, and its box comes up only after all the earlier ones have been answered.

That hurts most when the earlier boxes are routine. A player with three reward confirmations waiting has to click through all three before learning something that makes them pointless. The program sets messages from many places, among them the login process, the relogin code, mail, guild battles and building dialogs, so a few unrelated ones piling up is quite possible.

What I want is a second way of setting a message that takes the same arguments as SetMessage but places the message ahead of the ordinary ones. I add SetUrgentMessage in two forms: a short one that uses the No delegate for the close button too, and a full one with a separate close delegate. A caller can then make an existing message urgent by changing only the method name, and both forms end in the same Enqueue and Update as before.

The placement needs a rule for several urgent messages. Simply calling AddFirst would be shorter, but it reverses them: the second urgent message would appear before the first, and a sequence such as a warning followed by its explanation would read backwards. So InsertByUrgency walks from the front past every message that is already urgent and inserts before the first one that is not. If it runs off the end, it adds at the end. Urgent messages form a block at the head of the queue, each kind in its own order.

Take a TYPE1 box X on screen, with A of TYPE2 and B of TYPE3 waiting. A caller now sets C of TYPE2, which ought to come first. With AddLast the queue becomes A, B, C, so C is the third box after X. With the urgent path the walk stops at once on A, because A is not urgent, and the queue becomes C, A, B. If D is then set as urgent as well, the walk passes C, stops on A, and gives C, D, A, B. An ordinary E set after that still goes to the end.

I considered letting an urgent message push the shown box aside and putting the interrupted message back in the queue. I decide against it. The player may be about to press a button, and a box swapped under the pointer can turn a Yes meant for one question into a Yes for another. It would also mean closing a form and possibly opening one of the same name in the same frame, and whether the form manager handles that cleanly would have to be checked. Waiting for one box is a small cost compared with waiting for all of them.

The less obvious consequence lies in FindLatest. It walks the queue from m_kQueue.Last backwards, returns the first message of the requested type, and falls back to m_kCurrent only when the queue holds none. That is correct as long as the last position means the most recently set, which AddLast guarantees. Once an urgent message can stand in front of older ones, it no longer holds.

In the example, after C is set, the queue is C, A, B. A backward walk for TYPE2 skips B and returns A, although C was set last. A caller that sets an urgent TYPE2 message and then hides its close button would change A's buttons instead, and C would come up with the button still there. Nothing would fail visibly at the moment of the mistake.

The shown message has the same problem. Once X is answered and C is on screen, the queue is A, B. The present lookup finds A and returns it before it ever considers m_kCurrent. This can even happen straight away: if X has just been answered and the next box is not up yet, setting C shows it immediately, and a button call on the next line would go to the waiting A.

So each message needs to know when it was set, independently of where it stands. Enqueue gives it nOrder from a counter, m_nLastOrder, which only goes up. FindLatest starts with the shown message if its type matches, then looks through the queue and keeps the one with the highest number. With X, A, B, C numbered 1, 2, 3, 4, a lookup for TYPE2 gives C while it waits, since 4 is greater than 2, and still gives C once it is shown, since A's 2 does not exceed 4.

An alternative would be to remember only the last message set for each type. That needs to be cleared whenever a message is answered, dropped or replaced, and it would have to fall back to the next most recent one afterwards. A number on the message disappears together with the message, so there is nothing to keep in step. Scanning the whole queue costs nothing that matters for a handful of boxes.

For programs that never set an urgent message, the result is the same as today. InsertByUrgency sends every ordinary message to AddLast, numbers then rise from front to back, and the shown message is always older than anything waiting. The highest number of a type is therefore the last one in the queue, or the shown one if the queue has none, which is exactly what the backward walk returns now. An empty queue with no matching shown message still yields null.

Enqueue also has a caller in the part of the class that queues cash messages, and it passes eight arguments. I give the new bUrgent parameter a default of false, so that call compiles unchanged and cash messages remain ordinary. Making cash boxes urgent is not something I want to offer: a request to pay should not jump ahead of other questions. The class comment gains a sentence on the new rule, because it is where a reader learns how messages follow each other.

A test should pin down the order first: with a box shown and A, B waiting, two urgent messages C and D come up as C, D, A, B, and the shown box stays until it is answered. It should then check the lookup in both states, with an older message of the same type waiting while the urgent one is queued and again while it is shown, by setting a button and seeing which box it affects. A run with ordinary messages only should confirm that order and button settings behave as before.

@@ -7,6 +7,8 @@
 /// box's Yes, No and Close buttons come back here (OnYes, OnNo, OnClose), which calls the
 /// message's delegate with its user data and lets the next message show. TYPE1 asks yes or no,
 /// TYPE2 and TYPE3 confirm, TYPE4 informs; CASH asks to pay a cost (CashNoticeDlg, MessageBox.Cash.cs).
+/// An urgent message (SetUrgentMessage) is queued ahead of the ordinary ones and behind the urgent
+/// ones set before it; it does not interrupt the box that is shown.
 /// </summary>
 public partial class MessageBox : NrTSingleton<MessageBox>
 {
@@ -35,6 +37,8 @@
 		public bool? bCloseButton;
 		public bool? bYesButton;
 		public bool? bAllButton;
+		public bool bUrgent;
+		public int nOrder;
 	}
 
 	static readonly string[] FORM_NAMES = new string[]
@@ -48,6 +52,7 @@
 
 	private LinkedList<Message> m_kQueue = new LinkedList<Message>();
 	private Message m_kCurrent = null;
+	private int m_nLastOrder = 0;
 
 	private MessageBox()
 	{
@@ -72,7 +77,25 @@
 		Update();
 	}
 
-	Message Enqueue( Type eType, ButtnEventDelegate kYes, ButtnEventDelegate kNo, ButtnEventDelegate kClose, string strTitle, string strContents, string strUserData, TsLoadRequest.LoadType eLoadType )
+	/// <summary>
+	/// As SetMessage, for a message that must not wait for the ordinary ones queued before it. It
+	/// shows once the shown box is answered and the urgent messages set earlier are done.
+	/// </summary>
+	public void SetUrgentMessage( Type eType, ButtnEventDelegate kYes, ButtnEventDelegate kNo, string strTitle, string strContents, string strUserData = null, TsLoadRequest.LoadType eLoadType = TsLoadRequest.LoadType.None )
+	{
+		SetUrgentMessage( eType, kYes, kNo, kNo, strTitle, strContents, strUserData, eLoadType );
+	}
+
+	/// <summary>
+	/// As SetUrgentMessage, with a delegate of its own for the close button.
+	/// </summary>
+	public void SetUrgentMessage( Type eType, ButtnEventDelegate kYes, ButtnEventDelegate kNo, ButtnEventDelegate kClose, string strTitle, string strContents, string strUserData, TsLoadRequest.LoadType eLoadType )
+	{
+		Enqueue( eType, kYes, kNo, kClose, strTitle, strContents, strUserData, eLoadType, true );
+		Update();
+	}
+
+	Message Enqueue( Type eType, ButtnEventDelegate kYes, ButtnEventDelegate kNo, ButtnEventDelegate kClose, string strTitle, string strContents, string strUserData, TsLoadRequest.LoadType eLoadType, bool bUrgent = false )
 	{
 		Message kMessage = new Message();
 		kMessage.eType = eType;
@@ -83,21 +106,53 @@
 		kMessage.strContents = strContents ?? string.Empty;
 		kMessage.strUserData = strUserData ?? string.Empty;
 		kMessage.eLoadType = eLoadType;
-		m_kQueue.AddLast( kMessage );
+		kMessage.bUrgent = bUrgent;
+		kMessage.nOrder = ++m_nLastOrder;
+		InsertByUrgency( kMessage );
 		return kMessage;
 	}
 
+	/// <summary>
+	/// Puts an ordinary message at the end of the queue, an urgent one behind the urgent ones at
+	/// its head.
+	/// </summary>
+	void InsertByUrgency( Message kMessage )
+	{
+		if ( !kMessage.bUrgent )
+		{
+			m_kQueue.AddLast( kMessage );
+			return;
+		}
+
+		LinkedListNode<Message> kNode = m_kQueue.First;
+		while ( kNode != null && kNode.Value.bUrgent )
+			kNode = kNode.Next;
+
+		if ( kNode == null )
+			m_kQueue.AddLast( kMessage );
+		else
+			m_kQueue.AddBefore( kNode, kMessage );
+	}
+
+	/// <summary>
+	/// The message of this type that was set last, queued or shown. An urgent one may stand ahead
+	/// of older ones, so the order of setting decides and not the place in the queue.
+	/// </summary>
 	Message FindLatest( Type eType )
 	{
-		for ( LinkedListNode<Message> kNode = m_kQueue.Last; kNode != null; kNode = kNode.Previous )
-		{
-			if ( kNode.Value.eType == eType )
-				return kNode.Value;
-		}
+		Message kLatest = null;
 		if ( m_kCurrent != null && m_kCurrent.eType == eType )
-			return m_kCurrent;
-
-		return null;
+			kLatest = m_kCurrent;
+
+		foreach ( Message kMessage in m_kQueue )
+		{
+			if ( kMessage.eType != eType )
+				continue;
+			if ( kLatest == null || kMessage.nOrder > kLatest.nOrder )
+				kLatest = kMessage;
+		}
+
+		return kLatest;
 	}
 
 	/// <summary>
